Double-clicking inside an off-screen browser view does nothing special. Every mouse button press and release is passed to CEF as a single click, however quickly the user clicks, so a page cannot recognise a double-click or triple-click. Selecting a word or a paragraph with the mouse therefore fails, and so do pages that react to double-clicks.

Quick repeated clicks of the same button in the same spot should reach the page as multi-clicks, following the user's own system mouse settings. Separate clicks must still count as single, and a release must match its press.

The problem sits in the switch that forwards clicks. Each of the five cases calls SendMouseClickEvent with the button type, isUp and a literal 1 as the last argument. That argument is the click count, and CEF does not derive it for a windowless browser: the host application has to supply it. Since it is always 1, the page only ever sees unrelated single clicks, and neither word selection nor a double-click handler in the page has anything to work from.

The view is the right place to work out the count. The native window calls OnMouseClickEvent with x, y, a button and a flag for press or release, so everything needed apart from the time is already in hand. Adding a count parameter to that method would push the work onto every call the native window makes and would change a signature it relies on. I leave the signature alone and compute the count just before the switch.

The rule I want is the one Windows users expect. A press continues a sequence when it uses the same button as the previous press, comes within the system double-click time and lands within the system double-click area. Otherwise it starts again at 1. The values come from SystemInformation in Windows Forms, so someone who has slowed down the double-click speed for comfort gets the same behaviour here as elsewhere. Hard-coded limits would ignore that setting.

Take a double-click time of 500 milliseconds and an area of 4 by 4 pixels. The left button goes down and up at (100, 100), then down and up again 200 milliseconds later at (101, 100). Today the four calls carry 1, 1, 1, 1. With the new code the first press stores a count of 1 and its release returns 1. The second press is one pixel away, within the allowed 2, so the count becomes 2, and its release also carries 2.

If the second press comes 800 milliseconds after the first instead, the elapsed time exceeds 500 and the count is 1 again, exactly what the page gets now. The same happens if the second press is at (110, 100), because ten pixels is more than half of the area's width. Ordinary separate clicks therefore keep their present result, and only genuine multi-clicks change.

Releases need their own care. It is tempting to send whatever the running sequence holds, but that goes wrong as soon as the sequence is reset while a button is down. Double-clicking a word and dragging to extend the selection is the obvious case: the movement ends the sequence, yet the release still belongs to a press sent with 2. So I remember the count per button at press time and hand it back at release. The entry is removed once it has been used.

Keeping it per button also covers overlapping buttons. If left goes down with a count of 2 and right goes down before left is released, the right press starts a new sequence at 1. A single shared value would then give the left release a 1. With a dictionary keyed by MouseButton, left still releases with 2 and right with 1. A release for which no press was recorded falls back to 1, which is what it sends today.

Movement matters between presses as well. Comparing only the positions of two presses would accept a cursor that travels from (100, 100) to (140, 100) and back within the time limit, and would call the next press a double-click. In OnMouseMoveEvent I end the sequence once the cursor leaves the area around the last press. Small jitter inside the area does not end it, which is important because a hand rarely stays perfectly still between two clicks. The move itself is still sent to CEF as before, and the check costs almost nothing when no sequence is running.

Losing focus is another break. If the window loses focus after one click and the user comes back quickly, the next press should not complete a double-click started earlier. OnWindowFocusChanged receives both directions, and I reset only when focus is false. Resetting on gain would be risky, because focus may arrive as a consequence of the very click that starts a sequence, and the order of those two callbacks is something I do not want to depend on.

The draggable region consumes its press: OnStartDragging runs and the method returns before the switch. CEF never receives that press, so it must not sit in the middle of a sequence. I end the sequence there and drop any leftover count for the button, so that a release that may still follow is sent as 1. This happens before OnStartDragging because an override probably hands control to a system move loop, and other mouse callbacks could run before that call returns.

For the clock I use Environment.TickCount rather than the wall clock, since a time adjustment between two clicks should not create or destroy a double-click. TickCount is a signed value that eventually wraps, so I subtract unchecked and read the difference as unsigned. A wrap between two clicks then still gives the small real distance, and a very old press cannot show up as a negative number that slips under the limit.

I do not cap the count at 3. A fourth quick press carries 4, in line with how a click count normally keeps rising in a browser while the clicks continue. Wrapping back to 1 would make a fast series of clicks flip between selecting a paragraph and clearing it. The position and time are taken from the latest press each time, so a third click is measured against the second, not the first.

One thing has to be checked outside this code. If the native window's class asks Windows for double-click messages, the second press arrives as a different message from the first. The count only works if that message also ends in OnMouseClickEvent as a press. If it is dropped, the window would need to forward it. I also assume that the mouse and focus callbacks all arrive on the thread that owns the native window, which is probably the case, so the new state carries no lock.

A test should drive the click, move and focus methods and record the count passed to the browser host, taking its limits from the system settings. It should pin down 1, 1, 2, 2 for a quick pair and a count of 3 on a third press. It should give 1 after a pause, after a different button, after a move out of the area and back, after a focus loss and after a press in the draggable region. The most valuable case is a double-click followed by a drag, whose release must still carry 2.

@@ -541,6 +541,11 @@
                 Modifiers = WpfKeyboardHandler.GetMouseModifiers()
             };
 
+            // Leaving the double-click area ends the click sequence, even if the cursor returns
+            // before the double-click time is over.
+            if (_clickSequenceCount > 0 && !IsNearLastPress(x, y))
+                ResetClickSequence();
+
             // false tells CEF the mouse has not left the view.
             _webView.Host?.SendMouseMoveEvent(e, false);
             NotifyMouseEvent(MouseEventEventArgs.MouseEventType.MouseMove, new Point(x, y));
@@ -548,6 +553,11 @@
 
         internal void OnWindowFocusChanged(bool focus)
         {
+            // Presses before and after a focus loss never form a double-click. Gaining focus does
+            // not reset, because it can be caused by the first click of a sequence.
+            if (!focus)
+                ResetClickSequence();
+
             _webView?.Host?.SetFocus(focus);
         }
 
@@ -556,6 +566,22 @@
         }
 
         private MouseTracker _mouseTracker;
+
+        /// <summary>
+        /// Number of presses in the running click sequence; 0 means that the next press starts a
+        /// new one.
+        /// </summary>
+        private int _clickSequenceCount;
+        private MouseButton _lastPressButton;
+        private int _lastPressX;
+        private int _lastPressY;
+        private int _lastPressTick;
+
+        /// <summary>
+        /// The click count sent with the press of each button, kept until its release so that both
+        /// carry the same count even if the sequence has ended in between.
+        /// </summary>
+        private readonly Dictionary<MouseButton, int> _pressedClickCounts = new Dictionary<MouseButton, int>();
 
         internal void OnMouseClickEvent(int x, int y, MouseButton button, bool isUp)
         {
@@ -574,27 +600,33 @@
                 bool handleAsDragable = DragableRegion?.IsVisible(x, y) ?? false;
                 if (handleAsDragable)
                 {
+                    // CEF does not get this press, so it cannot be part of a click sequence.
+                    ResetClickSequence();
+                    _pressedClickCounts.Remove(button);
                     OnStartDragging();
                     return;
                 }
             }
 
+            // CEF does not count clicks for a windowless browser, so the view has to.
+            int clickCount = GetClickCount(x, y, button, isUp);
+
             switch (button)
             {
                 case MouseButton.Left:
-                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Left, isUp, 1);
+                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Left, isUp, clickCount);
                     break;
                 case MouseButton.Middle:
-                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Middle, isUp, 1);
+                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Middle, isUp, clickCount);
                     break;
                 case MouseButton.Right:
-                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Right, isUp, 1);
+                    _webView.Host?.SendMouseClickEvent(e, CefMouseButtonType.Right, isUp, clickCount);
                     break;
                 case MouseButton.XButton1:
-                    _webView.Host?.SendMouseClickEvent(e, (CefMouseButtonType)3, isUp, 1);
+                    _webView.Host?.SendMouseClickEvent(e, (CefMouseButtonType)3, isUp, clickCount);
                     break;
                 case MouseButton.XButton2:
-                    _webView.Host?.SendMouseClickEvent(e, (CefMouseButtonType)4, isUp, 1);
+                    _webView.Host?.SendMouseClickEvent(e, (CefMouseButtonType)4, isUp, clickCount);
                     break;
             }
 
@@ -617,6 +649,55 @@
             // The delta is sent as vertical scroll; horizontal scroll is always 0.
             _webView.Host?.SendMouseWheelEvent(e, 0, delta);
             NotifyMouseEvent(MouseEventEventArgs.MouseEventType.MouseWheel, new Point(x, y), delta);
+        }
+
+        /// <summary>
+        /// A press continues the sequence when it repeats the last button within the system
+        /// double-click time and area, otherwise it counts as 1. A release returns the count of
+        /// its own press, or 1 when no press was recorded.
+        /// </summary>
+        private int GetClickCount(int x, int y, MouseButton button, bool isUp)
+        {
+            if (isUp)
+            {
+                int pressedCount;
+                if (!_pressedClickCounts.TryGetValue(button, out pressedCount))
+                    return 1;
+
+                _pressedClickCounts.Remove(button);
+                return pressedCount;
+            }
+
+            // The unsigned difference stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            uint elapsed = unchecked((uint)(now - _lastPressTick));
+
+            bool continuesSequence = _clickSequenceCount > 0 &&
+                                     button == _lastPressButton &&
+                                     elapsed <= System.Windows.Forms.SystemInformation.DoubleClickTime &&
+                                     IsNearLastPress(x, y);
+
+            _clickSequenceCount = continuesSequence ? _clickSequenceCount + 1 : 1;
+            _lastPressButton = button;
+            _lastPressX = x;
+            _lastPressY = y;
+            _lastPressTick = now;
+            _pressedClickCounts[button] = _clickSequenceCount;
+            return _clickSequenceCount;
+        }
+
+        private bool IsNearLastPress(int x, int y)
+        {
+            // The system size describes a rectangle centred on the press, hence the halves.
+            var area = System.Windows.Forms.SystemInformation.DoubleClickSize;
+            return Math.Abs(x - _lastPressX) <= area.Width / 2 &&
+                   Math.Abs(y - _lastPressY) <= area.Height / 2;
+        }
+
+        private void ResetClickSequence()
+        {
+            // _pressedClickCounts is left alone: a button may still be down.
+            _clickSequenceCount = 0;
         }
 
         private void NotifyMouseEvent(MouseEventEventArgs.MouseEventType eventType, Point cursor, int delta = 0)
